The paths that look prints are meant to lead back to the objects they were printed for, but some do not. An object whose own name contains a slash cannot be reached, nor can anything under it. When a sibling is really named like a numbered duplicate, such as Item#2 next to two Items, two objects print the same path and only the first answers to it. Every root and child should get a path of its own that resolves to it, even if such names must print slightly differently. Paths that resolve today must keep reaching the same object.

The promise at the top of the class is that Look and Find share one naming of roots and children, so a path that is printed can be handed straight back. That holds only if two things are true of each segment: no sibling carries the same one, and it contains no slash, because Find begins with `path.Split('/')`. The present naming guarantees neither. It takes the object's name as it stands and adds a number when the same name has come up before.

The slash case is the plainer one. Take a root Menu with a child named "On/Off". `Children` keys that child as On/Off, so its full path reads Menu/On/Off. Find splits this into Menu, On and Off, looks for a child of Menu keyed On, finds none and ends with null. No spelling helps, since no element of a split string can hold a slash. A root with such a name fails the same way at `parts[0]`, and everything beneath the object is lost with it. It is worse if Menu also has a child On with a child Off: the path then resolves quietly to the wrong object.

The duplicate case comes from counting by name only. With three children named Item, Item and Item#2, in that order, the dictionary holds separate counts for Item and for Item#2. The second Item becomes Item#2 because its count is 2, and the third keeps its plain name, Item#2, because its count is 1. Two entries share one key, and `FirstOrDefault` always returns the earlier, so the third child can be printed but never picked. `RootName` has the same flaw, because it numbers a root only among roots whose name is equal to its own.

One cure for the slash would be to leave the printed text alone and have Find try keys as prefixes of the path, backtracking when a branch fails. I decide against it, because the text itself stays ambiguous: a child named "On/Off" and a child On holding an Off still print the same path, and a cleverer reader cannot tell them apart. Escaping the slash with a backslash would be exact, but then a simple split no longer works and whoever types a path has to know the escape rules. Making the segment itself safe keeps Find as simple as it is.

So the slash inside a name is written as `|`. That is not reversible taken alone, since a sibling may really be named "On|Off", but it does not need to be. Find never turns a segment back into a name; it only compares it with the keys computed for the same siblings. If those keys are all different and free of slashes, each path leads to exactly one object. Uniqueness has to be enforced anyway for the Item#2 case, so the same step covers both.

What needs care is who keeps the good key when two objects want it. Somebody's scripts may already use Item#2 for the second Item, and the tests click objects by path strings, so anything that resolves now has to go on resolving to the same object. Simply bumping the number until it is free would break this. With the order Item#2, Item, Item, Item, the second Item would take Item#3, which today belongs to the third one.

I therefore name the siblings in two passes. The first computes exactly today's key for each and lets the first holder keep it, provided its name has no slash. That is the very object Find returns now for that key. The second pass deals only with those left over, which today cannot be reached by their own path. Each gets its key with slashes replaced, and if that is taken, a further number starting at 2 until one is free.

With Item, Item and Item#2 the first two keep Item and Item#2 as before, and the third becomes Item#2#2. With the order Item#2, Item, Item the object really named Item#2 keeps its key, and the second Item becomes Item#2#2. The child "On/Off" becomes On|Off, so its path is Menu/On|Off, which splits into two parts and resolves. Two children of that name give On|Off and On|Off#2, and if a real "On|Off" stands beside a single "On/Off", the real one keeps its key whatever the order, because it is settled in the first pass.

Both roots and children go through one method, `Keyed`, so the rule lives in a single place. `RootName` has no reason to remain: it fetches the roots afresh for every root it is asked about, and it needs a special answer for a root it does not find in that fresh list. With the keys computed from the list being walked, that case cannot arise, and Look and Find each gather the roots once. `Children` shrinks to collecting the child objects in order and passing them on.

The visible effect is confined to the objects in trouble. Look prints a different path for an object with a slash in its name, for whatever lies under it, and for the later holder of a clashing key. Ordinary names and ordinary duplicates print as they do now, so an expectation such as BookStoreWindows/FoodBig still holds unless that object happens to clash. A path typed with the raw slash still finds nothing, or finds the nested object it already finds. Whether the game's own scenes contain such names still has to be checked.

The keys depend on sibling order, as the numbers do today, so a path is good for the tree as it stood when it was printed. I leave that alone; a stable identity would be a different design, and the console's use is to look and then act.

A test should build a parent with children Item, Item and Item#2, and assert that the three printed paths differ and that `GameConsole.Find` returns the matching object for each, with Item#2 still being the second Item. The reversed order deserves its own case, as does the same trio placed at the root. For the slash, a parent with both a child "On/Off" and a child On holding an Off pins that the two are told apart, and a real "On|Off" sibling placed after the slashed one pins that it keeps its plain key.

@@ -4,8 +4,9 @@
  * can seed the random generator, queues the main menu and runs its first frames. Execute splits a
  * line into a command and its argument and runs it. After any command that runs frames, it appends
  * every exception the engine caught meanwhile. Look prints the active tree and Find resolves the
- * same slash-separated paths back to objects; both name roots through RootName and children
- * through Children, so any path look prints is one that click and hold accept. Press imitates a
+ * same slash-separated paths back to objects; both take the segments of roots and of children
+ * from Keyed, which gives no two siblings the same segment and leaves no slash inside one, so a
+ * path look prints leads back to the object it was printed for. Press imitates a
  * tap: press down, optional held time, release, OnClick, then a few frames.
  */
 using System;
@@ -121,9 +122,9 @@
         public string Look()
         {
             var sb = new StringBuilder();
-            // Every root is described at depth 0 under its RootName, and the last newline is
-            // trimmed off.
-            foreach (GameObject root in Roots()) Describe(root, RootName(root), 0, sb);
+            // Every root is described at depth 0 under its key, and the last newline is trimmed
+            // off.
+            foreach (var root in Keyed(Roots())) Describe(root.Value, root.Key, 0, sb);
             return sb.ToString().TrimEnd('\n');
         }
 
@@ -196,45 +197,60 @@
 
         private static List<GameObject> Roots()
         {
-            // The roots are all Transforms without a parent; RootName calls this again and numbers
-            // roots by their place in the list.
+            // The roots are all Transforms without a parent; Keyed numbers those of the same name
+            // by their place in this list.
             return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject).ToList();
         }
 
-        private static string RootName(GameObject root)
-        {
-            List<GameObject> same = Roots().Where(r => r.name == root.name).ToList();
-            int i = same.IndexOf(root);
-            // The first root of a name keeps it plain and later ones get #2, #3 in list order. An
-            // index of -1, meaning root was not found, also keeps the plain name.
-            return i <= 0 ? root.name : root.name + "#" + (i + 1);
-        }
-
-        /// <summary>The children by path segment: a name, with #2, #3, ... for later siblings of the same name.</summary>
+        /// <summary>
+        /// The siblings by path segment: a name, with #2, #3, ... for later siblings of the same
+        /// name. No two segments are equal and none contains a slash.
+        /// </summary>
+        private static List<KeyValuePair<string, GameObject>> Keyed(List<GameObject> siblings)
+        {
+            var keys = new string[siblings.Count];
+            var seen = new Dictionary<string, int>();
+            var taken = new HashSet<string>();
+            var unsettled = new List<int>();
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                string name = siblings[i].name;
+                int n;
+                // Counts each name as it recurs: three siblings named Item become Item, Item#2
+                // and Item#3.
+                seen[name] = n = seen.TryGetValue(name, out n) ? n + 1 : 1;
+                keys[i] = n == 1 ? name : name + "#" + n;
+                // A slash would split the segment in two, and a sibling really named Item#2 may
+                // clash with the second Item. Such objects wait until the plain keys are settled.
+                if (name.IndexOf('/') >= 0 || !taken.Add(keys[i])) unsettled.Add(i);
+            }
+            foreach (int i in unsettled)
+            {
+                // On/Off becomes On|Off, and a key already taken is numbered once more, so the
+                // later Item#2 becomes Item#2#2.
+                string plain = keys[i].Replace('/', '|');
+                keys[i] = plain;
+                for (int n = 2; !taken.Add(keys[i]); n++) keys[i] = plain + "#" + n;
+            }
+            return siblings.Select((go, i) => new KeyValuePair<string, GameObject>(keys[i], go)).ToList();
+        }
+
+        /// <summary>The children by path segment, inactive ones included, in sibling order.</summary>
         private static List<KeyValuePair<string, GameObject>> Children(GameObject go)
         {
-            var result = new List<KeyValuePair<string, GameObject>>();
-            var seen = new Dictionary<string, int>();
-            for (int i = 0; i < go.transform.childCount; i++)
-            {
-                GameObject child = go.transform.GetChild(i).gameObject;
-                int n;
-                // Counts each name as it recurs: three children named Item become Item, Item#2 and
-                // Item#3.
-                seen[child.name] = n = seen.TryGetValue(child.name, out n) ? n + 1 : 1;
-                result.Add(new KeyValuePair<string, GameObject>(n == 1 ? child.name : child.name + "#" + n, child));
-            }
-            return result;
+            var children = new List<GameObject>();
+            for (int i = 0; i < go.transform.childCount; i++) children.Add(go.transform.GetChild(i).gameObject);
+            return Keyed(children);
         }
 
         /// <summary>The active object at a path that look prints, or null.</summary>
         public static GameObject Find(string path)
         {
             string[] parts = path.Split('/');
-            // The first segment is matched against each root's numbered name, and each further one
-            // against a child key. The loop ends with null at the first segment that matches
-            // nothing.
-            GameObject current = Roots().FirstOrDefault(r => RootName(r) == parts[0]);
+            // The first segment is matched against the root keys, and each further one against the
+            // child keys. Keys hold no slash, so splitting never cuts one apart. The loop ends
+            // with null at the first segment that matches nothing.
+            GameObject current = Keyed(Roots()).Where(r => r.Key == parts[0]).Select(r => r.Value).FirstOrDefault();
             for (int i = 1; i < parts.Length && current != null; i++)
                 current = Children(current).Where(c => c.Key == parts[i]).Select(c => c.Value).FirstOrDefault();
             return current;
